The identity helpers hash whatever string they are handed. A null, empty or blank Contentful id quietly becomes one shared identity, so every entry, asset or content type with a missing id collapses onto the same item. Composite keys are joined with ':' without any check, so a type id or asset id containing a colon can land on another pair's identity. A file URL that starts with "upload:" can also produce the same blob id as an upload. Such ids should be rejected loudly instead of hashed. Well-formed ids must keep exactly the identities they have today.

Every public helper in ContentfulIds except Format and TryParse ends in Derive. Derive builds the text "ixrovik-contentful:" + kind + ":" + id and uses its MD5 as a GUID. Entry and Asset try a 32-digit "N" parse first and hash anything else. Template and BlocksFolder always hash. The composite helpers, TemplateField, AssetBlob and AssetUploadBlob, build their id by joining parts with ':' before hashing. Nothing checks the input. The class summary promises that one entry, asset or content type always yields the same identity, but the reverse guarantee, that different inputs give different identities, is only as strong as the string that reaches Derive.

Empty and missing ids are the first gap. Guid.TryParseExact returns false for null, and string concatenation treats null as empty. So Entry(null) and Entry("") both hash "ixrovik-contentful:entry:" and return the same GUID. Template(null) and Template("") likewise share one GUID. A missing sys id in a payload therefore does not fail. It merges with every other missing id into one phantom node, and the snapshot and webhook code then work on that shared node.

The second gap is separator ambiguity. TemplateField("a:b", "c") and TemplateField("a", "b:c") both hash "ixrovik-contentful:ctype-field:a:b:c". The blob helpers overlap in a similar way: AssetBlob("x", "upload:initial") hashes "x:upload:initial", which is exactly what AssetUploadBlob("x", "initial") hashes. Contentful draws its ids from a restricted alphabet without colons, so real data should not hit this. But the derivation is meant to be the guarantee, and at present it depends on the input happening to be clean.

I could change the key layout instead, for example by length-prefixing each part or giving the upload blob its own kind. Either would remove the ambiguity at its root, but it would change the GUID of every existing asset blob, template field and entry. Those GUIDs are stored and compared across sync runs, and the version history keeps template field ids as strings. That is not an option. Validation leaves every well-formed id hashing exactly the text it hashes now, and turns the unsafe cases into errors. So I validate the inputs and leave Derive, and the literal text it hashes, untouched.

The rule I need follows from how the keys are joined. A leading part must be non-blank and contain no ':'. If it has no colon, the first colon in the joined text marks the boundary, and the split is unique. A trailing part may contain colons, because file URLs do (a scheme such as "https:"), but it must not be empty. I add two private helpers for this. RequireId handles single ids and leading parts. RequireTail handles the field id, the file URL and the upload key. Both throw ArgumentException naming the parameter, and both return the value so they can be used inline.

Entry and Asset validate before the "N" parse. A 32-digit hex id passes the check unchanged, so the GUID fast path still returns the same value. Template, BlocksFolder and TemplateField validate their content type id, and TemplateField also requires a non-empty field id. AssetBlob additionally refuses a file URL that begins with "upload:". That closes the one case where it would meet AssetUploadBlob. A real asset URL starts with "//" or a web scheme, so nothing legitimate is lost.

The fixed roots call Derive directly with constant pairs, so they are unaffected and keep their values. Format and TryParse do not touch Derive and stay as they are. Callers pass sys ids, field ids and file URLs taken from Contentful payloads, plus the literal "initial" as the upload key. All of these satisfy the new rules, so their results do not change. The only difference a caller can observe is an ArgumentException where a malformed id used to return a GUID. I update the class summary and the Entry/Asset remark to say so.

For examples: today Entry("") returns MD5("ixrovik-contentful:entry:") as a GUID, and after the change it throws ArgumentException for entryId. Entry("0123456789abcdef0123456789abcdef") parses and returns that GUID both before and after. TemplateField("page", "title") hashes "ixrovik-contentful:ctype-field:page:title" in both versions. TemplateField("a:b", "c") currently returns the same GUID as TemplateField("a", "b:c"). Afterwards the first call throws and the second still returns its old value.

Tests should pin several things. Representative ids such as "page" with "title", or an asset id with a "//images..." URL, must give exactly the GUIDs they give today. Null, empty and whitespace ids must throw for Entry, Asset and Template. A colon in a content type id or asset id must throw, while a colon inside a field id or a file URL must be accepted. AssetBlob with an "upload:" URL must throw. The four root GUIDs must stay unchanged.

@@ -11,7 +11,9 @@
 /// Runtime maps each to a stable GUID: ids that are GUIDs in 32-digit form win,
 /// anything else is derived deterministically (MD5 of the kind and the id), so
 /// one entry, asset or content type always yields the same identity across
-/// sync runs and restarts.
+/// sync runs and restarts. Ids that could not map to one identity on their own
+/// (null, blank, or a leading part holding the ':' that joins composite keys)
+/// are rejected with an ArgumentException instead of being hashed.
 /// </summary>
 public static class ContentfulIds
 {
@@ -25,34 +27,47 @@
 
     /// <summary>
     /// "N" accepts only 32 hex digits without dashes; any other form, dashed GUIDs included, is
-    /// hashed.
+    /// hashed. A null, blank or ':'-bearing id throws instead of sharing one derived identity.
     /// </summary>
     public static Guid Entry(string entryId)
-        => Guid.TryParseExact(entryId, "N", out var g) ? g : Derive("entry", entryId);
+        => Guid.TryParseExact(RequireId(entryId, nameof(entryId)), "N", out var g) ? g : Derive("entry", entryId);
 
     public static Guid Asset(string assetId)
-        => Guid.TryParseExact(assetId, "N", out var g) ? g : Derive("asset", assetId);
+        => Guid.TryParseExact(RequireId(assetId, nameof(assetId)), "N", out var g) ? g : Derive("asset", assetId);
 
-    /// <summary>The locale-specific blob id for a Contentful asset media value.</summary>
+    /// <summary>
+    /// The locale-specific blob id for a Contentful asset media value. A file URL starting with
+    /// "upload:" is refused, since it would hash the same text as an upload blob.
+    /// </summary>
     public static Guid AssetBlob(string assetId, string fileUrl)
-        => Derive("asset-blob", assetId + ":" + fileUrl);
+    {
+        RequireId(assetId, nameof(assetId));
+        if (RequireTail(fileUrl, nameof(fileUrl)).StartsWith("upload:", StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"A Contentful file URL must not start with 'upload:': {fileUrl}", nameof(fileUrl));
+        }
+
+        return Derive("asset-blob", assetId + ":" + fileUrl);
+    }
 
     /// <summary>The locale-specific blob id for a byte upload accepted by Contentful's file service.</summary>
     public static Guid AssetUploadBlob(string assetId, string uploadKey)
-        => Derive("asset-blob", assetId + ":upload:" + uploadKey);
+        => Derive("asset-blob", RequireId(assetId, nameof(assetId)) + ":upload:" + RequireTail(uploadKey, nameof(uploadKey)));
 
     /// <summary>
     /// Content type ids are always hashed, never parsed, so a GUID-shaped type id still gets a
     /// derived identity.
     /// </summary>
-    public static Guid Template(string contentTypeId) => Derive("ctype", contentTypeId);
+    public static Guid Template(string contentTypeId)
+        => Derive("ctype", RequireId(contentTypeId, nameof(contentTypeId)));
 
     /// <summary>Stable identity for a field within a content type.</summary>
     public static Guid TemplateField(string contentTypeId, string fieldId)
-        => Derive("ctype-field", contentTypeId + ":" + fieldId);
+        => Derive("ctype-field", RequireId(contentTypeId, nameof(contentTypeId)) + ":" + RequireTail(fieldId, nameof(fieldId)));
 
     /// <summary>The per-type folder that holds materialised block entries.</summary>
-    public static Guid BlocksFolder(string contentTypeId) => Derive("blocks", contentTypeId);
+    public static Guid BlocksFolder(string contentTypeId)
+        => Derive("blocks", RequireId(contentTypeId, nameof(contentTypeId)));
 
     public static string Format(Guid id) => ContentIdFormat.Braced(id);
 
@@ -71,4 +86,36 @@
         var hash = MD5.HashData(Encoding.UTF8.GetBytes("ixrovik-contentful:" + kind + ":" + id));
         return new Guid(hash);
     }
+
+    private const char IdSeparator = ':';
+
+    /// <summary>
+    /// Composite keys are joined with ':', so a leading part must not contain one: otherwise
+    /// ("a:b", "c") and ("a", "b:c") would hash the same text. Blank ids would all share one identity.
+    /// </summary>
+    private static string RequireId(string id, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException("A Contentful id must not be null, empty or white space.", paramName);
+        }
+
+        if (id.Contains(IdSeparator))
+        {
+            throw new ArgumentException($"A Contentful id must not contain '{IdSeparator}': {id}", paramName);
+        }
+
+        return id;
+    }
+
+    /// <summary>The trailing part of a composite key may hold ':' (file URLs do) but must not be empty.</summary>
+    private static string RequireTail(string value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("The trailing part of a Contentful key must not be null or empty.", paramName);
+        }
+
+        return value;
+    }
 }
